The gift detail dialog passes its contents to the list and says nothing else about them. A player facing a long list cannot tell how many entries the gift holds without scrolling, and a gift with no entries is just a blank area that looks like a loading fault.

Let the dialog show the number of entries, with wording the layout can adjust, and a notice when the gift has none. Show neither while the contents are still unknown. Both must be optional, so that existing layouts look and behave as they do now.

SetContentModels does exactly one thing today: it assigns the array to _itemListView.DataContext. The list view builds one element per array entry, so the only sign of how much a gift contains is the number of rows the player sees. Nothing in the dialog's serialized fields has room for a total or for a message: there is a title text, the list and the close button.

That leaves two gaps with one cause. With many entries, part of the list probably sits outside the viewport, and the player has to scroll to learn the extent of the gift. With an empty array the list has nothing to build, so the dialog opens with a name above an empty space. A player cannot tell that apart from contents that failed to arrive. In both cases the dialog already holds the answer, because the array's length is known when it is handed to the list.

The natural place to act is therefore SetContentModels itself. Everything that pushes contents into the view should pass through that setter, so a summary derived there cannot drift from the list. The alternative is to add a count property to the view model and bind it like the name. That would spread a purely visual concern into another class and create a second value that has to be notified in step with the array. Deriving the count from the same argument avoids that.

I also consider appending the number to the title. It needs no new reference, but it would change the text of every existing dialog and mix the gift's name with a figure. A separate label is better, and it has to be optional: prefabs that exist today carry no such reference, and an unassigned Text must not break them. The same holds for the notice, which I keep as a plain GameObject so that the layout decides whether it is a text, an image or a group. When either reference is unassigned, the code leaves it alone.

Wording is the awkward part. The dialog should not invent a player-facing phrase in code, because I do not know of a suitable term for it. A serialized format with the default "{0}" gives a bare number, and a layout can set something like "x{0}" if its design wants that. Prefabs saved before the field exists take the initializer, so the default applies to them as well. The notice brings its own content from the prefab, so no message text lives in this class. A malformed format would make string.Format throw as soon as a gift with entries is shown, which is an authoring mistake that surfaces on the first try, so I do not hide it.

The important edge case is null versus empty. An empty array is a statement that the gift has no entries. A null array says only that the contents are not known, probably because the model is still being filled. Treating both as empty would flash a wrong notice before the real contents come in. So the notice depends on the array being present and its length being zero, while the count label depends on the length being above zero. The two can never be visible together, and with null neither is.

Take an array of three entries. Under the present lines the list receives it and nothing else happens. Under the new lines the list receives it first, then the count label reads "3" with the default format, or "x3" with "x{0}", and becomes active, while the notice is inactive. Take an empty array next: today the list simply receives it, whereas afterwards the count label is hidden and the notice is active. The assignment to the list is the same in both cases.

The start of the dialog needs care too. The check at the end of OnStart only acts when ViewModel is already set. If no model is there yet, whatever active state the prefab was saved with would remain, and a notice left enabled by a designer would claim that the gift is empty. So the missing-model case needs its own branch that puts the summary into its unknown state. The branch that pushes the contents and the name for a model already present keeps its two calls.

A null data context arriving later is deliberately ignored, and the old contents stay shown, as the comment in OnStart says. The summary should follow the same rule: since it changes only together with the list, the old count stays beside the old entries. Clearing it there would leave rows on screen with no total, which is worse than leaving both.

A test should pin down the visible states: three entries give an active label with "3" and an inactive notice, an empty array gives the reverse, and null contents or no model at start leave both inactive. Going from three entries to an empty array and back should switch them each time. One more case should leave both references unassigned and confirm that the list still receives its array without an exception. I still have to check that the handler for a changed ContentModels property goes through SetContentModels, since a late arrival of the contents relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the name of a gift and its contents as a list of GalleryRewardContentModel entries, and
  * closes on the close button or gamepad B. Bindings are pushed when the data context changes, when
- * a named property changes, and once at start.
+ * a named property changes, and once at start. Where the layout provides them, a label with the
+ * number of entries and a notice for a gift without entries are kept in step with the list.
  */
 using System;
 using BrateVo.DotRike.Common.Thumbnail;
@@ -22,6 +23,12 @@
         [SerializeField] private Text _titleText;
         [SerializeField] private ListView _itemListView;
         [SerializeField] private CommonButton _closeButton;
+        [Tooltip("Optional. Shows how many entries the gift contains; hidden while there are none.")]
+        [SerializeField] private Text _contentCountText;
+        [Tooltip("Format of the entry count. {0} is replaced by the number of entries.")]
+        [SerializeField] private string _contentCountFormat = "{0}";
+        [Tooltip("Optional. Shown only when the gift is known to contain no entries.")]
+        [SerializeField] private GameObject _emptyNotice;
 
         System.Type IDataContextType.DataContextType => typeof(GalleryRewardDetailDialogModel);
 
@@ -33,11 +40,45 @@
         private void SetContentModels(GalleryRewardContentModel[] value)
         {
             _itemListView.DataContext = value;
+            // The summary always describes the array that the list was just given.
+            SetContentSummary(value);
         }
 
         private void SetName(string value)
         {
             _titleText.text = value;
+        }
+
+        /// <summary>
+        /// Shows either the entry count or the empty notice, never both. Null means that the
+        /// contents are not known yet; neither is shown then, so that a gift is not called empty
+        /// before its contents arrive.
+        /// </summary>
+        private void SetContentSummary(GalleryRewardContentModel[] value)
+        {
+            var isKnown = value != null;
+            var count = isKnown ? value.Length : 0;
+            SetContentCount(count);
+            SetEmptyNoticeVisible(isKnown && count == 0);
+        }
+
+        private void SetContentCount(int count)
+        {
+            // The label is optional; layouts without it show only the list.
+            if (_contentCountText == null) return;
+            var hasContents = count > 0;
+            if (hasContents)
+            {
+                _contentCountText.text = string.Format(_contentCountFormat, count);
+            }
+            _contentCountText.gameObject.SetActive(hasContents);
+        }
+
+        private void SetEmptyNoticeVisible(bool isVisible)
+        {
+            // The notice is optional as well.
+            if (_emptyNotice == null) return;
+            _emptyNotice.SetActive(isVisible);
         }
 
         private void OnStart()
@@ -68,7 +109,12 @@
                 }
             });
             // Catches a model that was assigned before the subscriptions above were made.
-            if (ViewModel != null)
+            if (ViewModel == null)
+            {
+                // Without a model the contents are unknown, whatever state the prefab was saved in.
+                SetContentSummary(null);
+            }
+            else
             {
                 SetContentModels(ViewModel == null ? default : ViewModel.ContentModels);
                 SetName(ViewModel == null ? default : ViewModel.Name);
